Control updates requested before the main window has a handle are handled differently by each BeginInvoke wrapper. Visibility changes are silently lost, text and image changes run on whichever thread asked, and send-to-back and player moves throw. All five should behave alike: a request made too early is held, and takes effect on the UI thread, in the order requested, once the window handle exists. Later requests must not overtake held ones. Once the window is disposed, every wrapper should quietly ignore requests. Existing callers, including the assignment of m_Control, must keep compiling.

The five BeginInvoke wrappers all promise the same thing, that a control can be changed from any thread, yet each one answers differently when m_Control has no window handle. That period is real: m_Control is a plain static field, the main form assigns itself to it, and a WinForms form has no handle until something asks for one or the form is shown. Whatever arrives in between depends on which wrapper was called.

ChangeVisibilityBeginInvoke checks IsHandleCreated and does nothing when it is false, so the request disappears. ChangeControlTextBeginInvoke checks only InvokeRequired, and that property returns false when there is no handle to compare threads with. The wrapper then takes its else branch and sets the text on the calling thread, which may be a worker. ChangeImageBeginInvoke adds an IsDisposed check but otherwise falls into the same trap, with more work done on the wrong thread.

SendToBackBeginInvoke and MovePlayerBeginInvoke go straight to Control.BeginInvoke, which throws InvalidOperationException without a handle. The IsDisposed test in front of the player move does not help, because a control that has not been created yet is not disposed. So the same early moment produces a lost update, a cross-thread update or an exception.

The smallest remedy would be to copy the IsHandleCreated test into the other four wrappers. That makes them consistent, but consistently lossy: a button that should have become visible stays hidden, and a player who should have moved does not. Blocking the caller until the handle appears is worse, since a call on the UI thread would wait for something only that thread can do. Holding the request and applying it later is the answer that fits what the wrappers promise.

To hold requests I need one place that decides, so I want a single PostUpdate that every wrapper uses. Each wrapper passes its worker call as a MethodInvoker, plus a flag for the two that always post even on the UI thread. A MethodInvoker can be called directly, so an immediate call still throws what its worker throws. Storing a Delegate with an argument array would force DynamicInvoke for immediate calls, and that wraps exceptions in TargetInvocationException.

The next question is who notices the handle. Subscribing to HandleCreated from PostUpdate would mean touching the control's event list from a worker thread, possibly while the form is adding its own handlers. It also leaves a gap between testing for the handle and subscribing. I prefer to subscribe when m_Control is assigned, which happens on the form's own code path, so m_Control becomes a property over a private field. Its name, type and access stay the same; MainForm's assignment and PlayerLayout's null test and InvokeRequired read compile as they are.

With the subscription already in place, a lock on the queue closes the race. If a worker finds no handle and enqueues under the lock, the HandleCreated handler has yet to take that lock and will find the entry. If the handler has already run, the handle exists, and the worker sees that and posts normally. An extra notification, for example when WinForms recreates the handle, only posts extra callbacks, and a callback that finds the queue empty returns.

I do not want to run the held updates inside HandleCreated itself. The window is still being built at that point, and an update that alters visibility or fails to load a picture would do so in the middle of creation. Posting one callback per held update avoids that. It also means a failing update costs only itself: the callback dequeues before it runs, so an exception cannot leave the entry stuck at the front of the queue.

Posting opens an ordering hole. After the handle exists but before the callbacks have run, a call on the UI thread would be applied at once, and an older held update would then overwrite it. So PostUpdate also queues whenever something is still waiting, and posts one more callback for that entry. Only when the queue is empty does it return to the familiar choice between running immediately and BeginInvoke.

Take ChangeControlTextBeginInvoke(button, "Wait") from a worker before the handle exists, followed by "Roll" on the UI thread just after creation. Today InvokeRequired is false for the first call, so the worker thread writes "Wait" itself, and the second call writes "Roll" immediately. In the new arrangement the first call leaves the text alone and puts one entry in the queue; handle creation posts one callback; the second call finds a count of 1, queues behind it and posts another. The callbacks set "Wait" and then "Roll", both on the UI thread.

For visibility, take ChangeVisibilityBeginInvoke(EndTurnButton, true) before the handle exists. At present the IsHandleCreated test is false and the button never hears about it. With the queue, Visible becomes true once messages are pumped after creation. GuiModule passes the negation of a picture's current Visible value, and that argument is evaluated when the call is made, so what is held is the value computed then, not a fresh toggle at apply time. That matches what a posted call already does.

Disposal needs a uniform rule as well. Image changes and player moves already return when m_Control is disposed, while send-to-back would throw and a text change would run inline. I make all five return, since there is no window left to update. If a different control is later assigned, anything left over from a disposed one is cleared rather than replayed. If the previous control is still alive, its held updates carry over, and they are posted at once if the new control already has a handle.

One consequence deserves care. Code that sets a text or image before the handle exists and immediately reads the button's text or the picture box's size back will now see the old value. I think that is right, because the wrapper cannot tell whether the caller is on the future UI thread, but whether any startup code relies on such a read still has to be checked. An unassigned m_Control still fails with a null reference, as it does now, and I leave that alone because there is no thread to marshal to.

A test should create a form without touching its Handle, assign it, and call each wrapper from a worker. It should check that nothing changes and nothing throws, then create the handle, pump messages and check that every effect arrives in request order on the creating thread. Further cases should cover a call made between handle creation and the first pump, a held image change with a missing file followed by a valid text change, and calls after disposal. With the handle present and nothing waiting, a UI-thread text change should still be visible as soon as the call returns.

@@ -2,7 +2,8 @@
  * Static helpers for WinForms controls: making a control drag its window, trimming a control's
  * corners with a clip region, and changing controls from any thread. Each "BeginInvoke" wrapper
  * posts its private worker to the UI thread through the shared m_Control, so m_Control must be
- * assigned before any of them is called. Image helpers load a bitmap, resize the picture box to
+ * assigned before any of them is called; calls made before its window handle exists are held and
+ * posted, in order, once it does. Image helpers load a bitmap, resize the picture box to
  * fit it, then recolour pixels and make the top-left pixel's colour transparent.
  */
 using System.Collections.Generic;
@@ -17,10 +18,45 @@
         #region Declarations
 
         /// <summary>
-        /// Shared control whose thread every BeginInvoke wrapper marshals onto; it is read, never
-        /// set, in this class.
-        /// </summary>
-        static internal Control m_Control;
+        /// Updates that wait for the shared control's handle, oldest first. It is also the lock
+        /// that guards itself and m_SharedControl.
+        /// </summary>
+        static readonly Queue<MethodInvoker> m_PendingUpdates = new Queue<MethodInvoker>();
+
+        static Control m_SharedControl;
+
+        /// <summary>
+        /// Shared control whose thread every BeginInvoke wrapper marshals onto; it is never set in
+        /// this class. Assigning it also watches for its handle, so held updates can be posted.
+        /// </summary>
+        static internal Control m_Control
+        {
+            get { return m_SharedControl; }
+            set
+            {
+                lock (m_PendingUpdates)
+                {
+                    if (m_SharedControl == value)
+                        return;
+
+                    if (m_SharedControl != null)
+                    {
+                        m_SharedControl.HandleCreated -= new System.EventHandler(PostPendingUpdates);
+                        // What a disposed control left behind was meant for a window that is gone.
+                        if (m_SharedControl.IsDisposed)
+                            m_PendingUpdates.Clear();
+                    }
+
+                    m_SharedControl = value;
+                    if (value != null)
+                    {
+                        value.HandleCreated += new System.EventHandler(PostPendingUpdates);
+                        if (value.IsHandleCreated)
+                            PostPendingUpdates(value, System.EventArgs.Empty);
+                    }
+                }
+            }
+        }
 
         [DllImport("user32", EntryPoint = "SendMessage")]
         internal static extern int SendMessage(int hWnd, uint Msg, int wParam, int lParam);
@@ -108,19 +144,72 @@
         /// </summary>
         internal static void ChangeVisibilityBeginInvoke(Control a_Control,bool a_Show)
         {
-           // Without a created handle the call is dropped, since BeginInvoke needs a handle.
-           if (m_Control.IsHandleCreated)
-            {
-                if (m_Control.InvokeRequired)
+            PostUpdate(delegate { ChangeVisibility(a_Control, a_Show); }, false);
+        }
+
+        /// <summary>
+        /// Runs an update on the thread of m_Control. It is held while there is no handle, and
+        /// dropped once m_Control is disposed.
+        /// </summary>
+        /// <param name="a_Update">the change to make</param>
+        /// <param name="a_AlwaysPost">post even when already on the UI thread</param>
+        private static void PostUpdate(MethodInvoker a_Update, bool a_AlwaysPost)
+        {
+            Control control;
+            lock (m_PendingUpdates)
+            {
+                control = m_Control;
+                if (control.IsDisposed)
+                    return;
+
+                bool handleCreated = control.IsHandleCreated;
+                // While older updates still wait, a new one queues behind them to keep the order.
+                if (!handleCreated || m_PendingUpdates.Count > 0)
                 {
-                    m_Control.BeginInvoke(new ChangeVisibilityDelegate(ChangeVisibility), new object[] { a_Control, a_Show });
+                    m_PendingUpdates.Enqueue(a_Update);
+                    if (!handleCreated)
+                        return;
+
+                    a_Update = new MethodInvoker(ApplyNextUpdate);
+                    a_AlwaysPost = true;
                 }
-                else
+            }
+
+            if (a_AlwaysPost || control.InvokeRequired)
+            {
+                control.BeginInvoke(a_Update);
+            }
+            else
+            {
+                a_Update();
+            }
+        }
+
+        /// <summary>
+        /// Posts one callback per held update, so an update that throws does not stop the others.
+        /// </summary>
+        private static void PostPendingUpdates(object sender, System.EventArgs e)
+        {
+            lock (m_PendingUpdates)
+            {
+                for (int i = 0; i < m_PendingUpdates.Count; i++)
                 {
-                    ChangeVisibility(a_Control, a_Show);
+                    (sender as Control).BeginInvoke(new MethodInvoker(ApplyNextUpdate));
                 }
-
-            }
+            }
+        }
+
+        private static void ApplyNextUpdate()
+        {
+            MethodInvoker update;
+            lock (m_PendingUpdates)
+            {
+                // A recreated handle can post more callbacks than there are updates.
+                if (m_PendingUpdates.Count == 0)
+                    return;
+                update = m_PendingUpdates.Dequeue();
+            }
+            update();
         }
 
         /// <summary>
@@ -134,18 +223,11 @@
         }
 
         /// <summary>
-        /// Unlike the visibility wrapper, this one does not check the handle first.
+        /// changes the text of the given button from any thread
         /// </summary>
         internal static void ChangeControlTextBeginInvoke(Button a_Control, string a_Text)
         {
-            if (m_Control.InvokeRequired)
-            {
-                m_Control.BeginInvoke(new ChangeControlTextDelegate(ChangeControlText), new object[] { a_Control, a_Text });
-            }
-            else
-            {
-                ChangeControlText(a_Control, a_Text);
-            }
+            PostUpdate(delegate { ChangeControlText(a_Control, a_Text); }, false);
         }
 
         private static void ChangeControlText(Button a_Control, string a_Text)
@@ -155,8 +237,8 @@
 
         internal static void SendToBackBeginInvoke(Control a_Control)
         {            
-           // Always posts asynchronously, even when already on the UI thread.
-           m_Control.BeginInvoke(new ControlDelegate(SendToBack), new object[] { a_Control});
+            // Always posts asynchronously, even when already on the UI thread.
+            PostUpdate(delegate { SendToBack(a_Control); }, true);
         }
 
         private static void SendToBack(Control a_Control)
@@ -167,18 +249,7 @@
 
         internal static void ChangeImageBeginInvoke(TransparentPictureBox a_PictureBox, string a_PictureLocation, Color a_SourceColor, Color a_TargetColor)
         {
-            // A disposed m_Control silently drops the update.
-            if (!m_Control.IsDisposed)
-            {
-                if (m_Control.InvokeRequired)
-                {
-                    m_Control.BeginInvoke(new ChangeImageDelegate(ChangeImage), new object[] { a_PictureBox, a_PictureLocation, a_SourceColor, a_TargetColor });
-                }
-                else
-                {
-                    ChangeImage(a_PictureBox, a_PictureLocation, a_SourceColor, a_TargetColor);
-                }
-            }
+            PostUpdate(delegate { ChangeImage(a_PictureBox, a_PictureLocation, a_SourceColor, a_TargetColor); }, false);
         }
 
         internal static void ChangeImage(TransparentPictureBox a_PictureBox, string a_PictureLocation, Color a_SourceColor, Color a_TargetColor)
@@ -199,11 +270,8 @@
 
         internal static void MovePlayerBeginInvoke(PlayerLayout a_PlayerLayout, CardLayout a_CardLayout)
         {
-            if (!m_Control.IsDisposed)
-            {
-                // Always queued, so callers return before the card layout moves the player.
-                m_Control.BeginInvoke(new MovePlayerDelegate(MovePlayer), new object[] { a_PlayerLayout, a_CardLayout });
-            }
+            // Always queued, so callers return before the card layout moves the player.
+            PostUpdate(delegate { MovePlayer(a_PlayerLayout, a_CardLayout); }, true);
         }
 
         private static void MovePlayer(PlayerLayout a_PlayerLayout, CardLayout a_CardLayout)
